Every object's box loop in tween mode runs the same way round: up, right, down, left from the first corner, for example. There is no way to run the box loop the other way round, so mirrored frames or opposed pairs of frames cannot be built. An inspector option for a counter-clockwise loop would allow this.

When _useTween is set, Start picks a start point and four relative moves for each object from its startPosition. All four cases trace the box clockwise. From the bottom-left corner, case 1 goes up, right, down, left. Case 3 starts top-right and goes down, left, up, right. The sequence then appends move1 to move4 with durations vertmove, horzmove, vertmove, horzmove. Nothing in the class lets a designer reverse this, so a frame placed on the opposite side of a symbol cannot swirl the other way.

Reversing the path in the obvious way means running -move4, -move3, -move2 and -move1 from the same start. That puts a horizontal leg first, where the duration slot is vertmove. To keep it right I would have to reorder the durations as well, and that touches every Append call. Mirroring the path horizontally about the object's initial position is simpler. I negate the x of the start offset and of every move. The legs stay in the same vertical/horizontal order, so the durations that already pair with them stay correct, and the lap runs counter-clockwise. The whole option is one serialized bool next to the other loop settings, plus one block after the switch. The switch comments still describe the default direction, and the new block says what changes when the flag is set.

Take a 4x2 box, _initPos (0,0) and startPosition 1. Today the start is (-2,-1) and the moves are (0,2), (4,0), (0,-2), (-4,0), which gives up the left edge and then right along the top. With the flag set, the start is (2,-1) and the moves are (0,2), (-4,0), (0,-2), (4,0), which gives up the right edge and then left along the top. The durations stay about 0.333, 0.667, 0.333 and 0.667 seconds. The mirrored moves still sum to zero, so each loop still ends where it began. The start's z stays 0, as in the switch. Case 4 starts half a box to the right, so it mirrors to half a box to the left.

The flag defaults to false, so existing prefabs behave exactly as before. It has no effect on the Animator path or on the blink path. A test should check that the flagged start is the unflagged start reflected in x about _initPos, and that the first leg's y offset is unchanged.

@@ -38,6 +38,12 @@
 	public float loops = 1f;
 
 	/// <summary>
+	/// When set, the tween loop is mirrored horizontally about each object's initial position so it
+	/// runs counter-clockwise instead of clockwise.
+	/// </summary>
+	public bool _counterClockwise = false;
+
+	/// <summary>
 	/// Counter shared across all objects and frames, used by Update to flicker only every other
 	/// step.
 	/// </summary>
@@ -133,6 +139,19 @@
 					move4 = new Vector3(boxWidth, 0, 0);
 					move1 = new Vector3(0, -boxHeight, 0);
 					break;
+				}
+
+				// The cases above describe the default clockwise loop. Mirroring the start and every
+				// leg in x reverses the direction while keeping the vertical/horizontal leg order, so
+				// the durations below still match.
+				if (_counterClockwise) {
+					ao._startPos = new Vector3(2 * ao._initPos.x - ao._startPos.x, ao._startPos.y, 0);
+					ao._t.localPosition = ao._startPos;
+
+					move1.x = -move1.x;
+					move2.x = -move2.x;
+					move3.x = -move3.x;
+					move4.x = -move4.x;
 				}
 
 				// Loops(-1) repeats forever; the moves are relative offsets that sum to zero, so
